A single misbehaving session can currently harm all the others. If closing an expired session throws, cleanup of expired sessions stops for good. If one session throws while events, pending checks or the closing notice are processed, the sessions after it get nothing, and the pending check can take its thread down. One bad session also makes the whole sessions data request fail, and a session whose creation fails midway keeps occupying a place.

A failing session should affect only itself: log it and handle the rest. Sessions data should omit it. A failed creation should still report its error to the client but leave no session behind.

This class walks its sessions in several places: to drop expired ones, to announce that the server is closing, to push events, to look for pending events and to collect session data. Every walk is a plain ForEach whose body calls straight into the session. None of these bodies expects the session to throw, so the first one that does ends the walk and the sessions behind it are skipped.

The cleanup loop suffers most. Its summary says outright that any exception ends the loop for good and that expired sessions are no longer removed after that. The exception most likely to occur there comes from session.Close(), which runs on sessions that have expired or are in OpenOnEventError. Those are exactly the sessions whose client may be gone, so a failing Close is an ordinary event and should not be the last thing the loop does.

Take two sessions, A and B, both expired, where A's Close throws. Under the present lines A goes into sessionToRemoveList, Close throws, the ForEach stops and B is never looked at. The removal pass is not reached either, so A stays listed although it was marked for removal, and nothing cleans up from then on. Under the new lines the failure is logged with A's id, B is checked and closed, and the second pass removes both.

That result relies on an order the code already has: the session is added to sessionToRemoveList before Close is called. I keep it and say why in a comment, because it now carries weight. The alternative is to keep a session whose Close failed and try again on the next pass. I decide against that, since a Close that always throws would then hold a session place forever and log the same error on every pass. Dropping the session is what the loop wants anyway.

The event paths have the same shape. With sessions A, B and C, and B throwing from FireServerEvents, the present code delivers the batch to A, loses it for B and never offers it to C. Since serverEvents has probably been taken out of the buffer by then, C does not get it later. With the failure contained, A and C both receive the batch and only B misses it. The device, profile and history servants all publish through FireServerEvents, so what C misses today can be any kind of change.

CheckPendingEvents is worse than it looks. Its own comment admits that an exception from CheckServerEvents is not handled in the method. The method is an endless loop with a sleep, so it probably runs directly on a thread of its own, and on .NET an exception that leaves a thread's entry method terminates the process. One session could therefore bring the whole server down. I replace that comment, because it stops being true.

The closing notice is the place where failures are most expected: the comment above it warns that the event may fail while the server shuts down. Yet the first failure stops the announcement and passes the exception to whoever is shutting the server down. After the change every client is tried, and a failed notice is logged instead of thrown. That is a visible difference for the caller, and the one wanted here, as it can do nothing useful with one client's error.

For the sessions data I have to choose what a failing GetData means. Failing the whole request hides all the healthy sessions because of one, which is least helpful just when someone is investigating a problem. Leaving the failing session out and logging it is the better answer. The result code stays 0 in that case, so a client cannot tell from the reply that an entry is missing; the log tells the operator. GetData is evaluated before Add runs, so no half-filled entry can end up in the list.

I could write a try and catch into each of these bodies, but five copies of the same handler would drift apart in wording and coverage. A small private method, ForEachSession, takes the list, a few words naming the operation, and the action, and does the catching and logging once. It uses the list's own ForEach, so the order of the sessions and the rules about changing the list during the walk remain those of the present calls. It catches System.Exception with the full name, since the Ice namespace has an Exception of its own.

A wider catch around each whole pass is the other obvious option. It would keep the loops alive, but it would still skip every session behind the failing one in that pass, and if the same session fails each time, those behind it would never be served. Containment has to sit at the level of the single session for the others to be safe.

CreateSessionProxy has a related gap. The session is put into m_SessionProxies first, and the published endpoint and the proxy are worked out afterwards. The comment there says that both casts assume IP. For a connection that is not an IP connection, the cast gives null and reading localAddress throws a NullReferenceException. The client gets an error, but the session remains listed with no client that could ever use it, taking one of a limited number of places until it expires.

I wrap that part so that on failure the session is taken out of the list again and closed, and the same exception goes on to the client through a bare throw. In the example above the client sees the same error as today, but the list is as long as it was before the request. Closing goes through ForEachSession with a list of one, because a session whose ProxyIdentity was never set may well fail to close, and that second error must not replace the first. I leave the endpoint matching alone: supporting other transports is a separate question.

One thing I accept knowingly is that a session which throws from CheckServerEvents every time is logged on every pass of that loop until it expires or is marked OpenOnEventError. Removing it at the first exception would be harsher than the present rules, under which expiry and state decide when a session goes. A transient fault should not cost a client its session, so I leave that decision with the cleanup loop.

A test should pin down that, with three sessions of which the middle one throws, the first and third are still handled in each walk, and that an expired session whose Close throws is gone after one pass while the loop keeps running. It should also check that sessions data returns the two healthy entries, and that a creation failing after the session is listed raises the original exception and leaves the count unchanged. How easily a throwing session can be set up depends on ICESession, which still has to be checked.

@@ -94,8 +94,10 @@
 		}
 		/// <summary>
 		/// Background loop, every 3000 ms, that closes and drops sessions that have expired or
-		/// whose event sending failed. Any exception ends the loop for good, so expired sessions
-		/// are no longer removed after that.
+		/// whose event sending failed. A session that throws while it is checked or closed is
+		/// logged and the others are still handled; an expired session is dropped even if its
+		/// Close failed. Only an exception raised outside the handling of a single session ends
+		/// the loop for good.
 		/// </summary>
 		private void CheckConnectionsState()
 		{
@@ -108,10 +110,12 @@
 						// Removal is done in a second pass because removing from m_SessionProxies
 						// inside its own ForEach would invalidate the enumeration.
 						List<ICESession> sessionToRemoveList = new List<ICESession>();
-						m_SessionProxies.ForEach(session =>
+						ForEachSession(m_SessionProxies, "check or close", session =>
 						{
 							if (session.ExpirationDate <= ICESession.DateTimeNow || session.State == SessionState.OpenOnEventError)
 							{
+								// Listed before Close is called, so that a session whose Close throws
+								// is still removed below and does not keep its place forever.
 								sessionToRemoveList.Add(session);
 								// The session is closed while the lock is held, so a slow Close
 								// delays every other caller that needs the session list.
@@ -137,6 +141,34 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Runs an action on each session of a list, in order. A session that throws is logged and
+		/// skipped, so that it cannot keep the sessions behind it from being handled.
+		/// </summary>
+		/// <param name="sessions">Sessions to handle. The caller holds the lock if the list is shared.</param>
+		/// <param name="operation">Words that name the action in the log, such as "close".</param>
+		/// <param name="action">Action to run on each session.</param>
+		private static void ForEachSession(List<ICESession> sessions, string operation, Action<ICESession> action)
+		{
+			sessions.ForEach(session =>
+			{
+				try
+				{
+					action(session);
+				}
+				catch (System.Exception ex)
+				{
+					// The session is not dropped here: its expiration date and its state decide
+					// when it goes, a single failure may be transient.
+					logger.Error(String.Format("Unable to {0} the session (Id: {1})", operation, session.SessionId), ex);
+				}
+			});
+		}
+
+		#endregion Private methods
+
 		#region SessionServantV2Disp_ implementation
 
 		/// <summary>
@@ -163,7 +195,8 @@
 			{ 
 			//Be carefull, event though the connection may be valid at that time, 
 			//the server may be shutting down and the audit event may failed because the server is not there anymore
-			m_SessionProxies.ForEach(session =>
+			//a client that cannot be reached must not keep the next ones from being told
+			ForEachSession(m_SessionProxies, "send the closing event to", session =>
 			{
 				//we send an event to each connected client to let them know that we're about to close
 				session.SendEvents(new List<ServerEvent>{new ServerClosingServerEvent("SessionServant", null)});
@@ -283,7 +316,9 @@
 						// does not hold up session creation or cleanup.
 						sessionsCopy = new List<ICESession>(m_SessionProxies);
 					}
-					sessionsCopy.ForEach(session =>
+					// The batch is no longer in the buffer, so a session skipped here would never
+					// get it: one failing session must not stop the delivery to the others.
+					ForEachSession(sessionsCopy, "send events to", session =>
 					{				
 						session.FireServerEvents(serverEvents);
 					});
@@ -300,8 +335,9 @@
 		/// </summary>
 		private void CheckPendingEvents()
 		{
-			// Unlike the other loops there is no catch here, so an exception from
-			// CheckServerEvents is not handled in this method.
+			// Unlike the other loops there is no catch around this one. An exception from
+			// CheckServerEvents is handled session by session, so it neither ends the loop nor
+			// leaves this method.
 			while (!m_StopBatchEventThread)
 			{
 				List<ICESession> sessionsCopy = new List<ICESession>();
@@ -309,7 +345,7 @@
 				{
 					sessionsCopy.AddRange(m_SessionProxies);
 				}
-				sessionsCopy.ForEach(session =>
+				ForEachSession(sessionsCopy, "check the pending events of", session =>
 				{
 					session.CheckServerEvents();
 				});
@@ -373,33 +409,50 @@
 				{
 					m_SessionProxies.Add(session);
 				}
-				Endpoint publishedEndpoint = null;
-				// The local address of the connection the request arrived on; it picks the
-				// published endpoint on the same interface so the client gets back an address it
-				// can reach.
-				string serverIpAddress = (current__.con.getInfo() as IPConnectionInfo).localAddress;
-				foreach (var endpoint in current__.adapter.getPublishedEndpoints())
-				{
-					// Both casts assume IP connections and endpoints; any other kind makes the
-					// "as" null and throws here.
-					if ((endpoint.getInfo() as IPEndpointInfo).host == serverIpAddress)
-					{
-						publishedEndpoint = endpoint;
-						break;
-					}
-				}
-				var proxy = current__.adapter.addWithUUID(session);
-				// With no matching endpoint, the proxy keeps the adapter's default published
-				// endpoints.
-				if (publishedEndpoint != null)
-				{
-					//set the published endpoint as the default endpoint
-					proxy = proxy.ice_endpoints(new Endpoint[] { publishedEndpoint });
-				}
-				session.ProxyIdentity = proxy.ice_getIdentity();
-				// uncheckedCast does no remote type check; the proxy is only assumed to be a
-				// session.
-				result = new CreateSessionProxyResult(ContractsV2.SessionPrxHelper.uncheckedCast(proxy), new ResultContainer(0, null));
+				try
+				{
+					Endpoint publishedEndpoint = null;
+					// The local address of the connection the request arrived on; it picks the
+					// published endpoint on the same interface so the client gets back an address it
+					// can reach.
+					string serverIpAddress = (current__.con.getInfo() as IPConnectionInfo).localAddress;
+					foreach (var endpoint in current__.adapter.getPublishedEndpoints())
+					{
+						// Both casts assume IP connections and endpoints; any other kind makes the
+						// "as" null and throws here.
+						if ((endpoint.getInfo() as IPEndpointInfo).host == serverIpAddress)
+						{
+							publishedEndpoint = endpoint;
+							break;
+						}
+					}
+					var proxy = current__.adapter.addWithUUID(session);
+					// With no matching endpoint, the proxy keeps the adapter's default published
+					// endpoints.
+					if (publishedEndpoint != null)
+					{
+						//set the published endpoint as the default endpoint
+						proxy = proxy.ice_endpoints(new Endpoint[] { publishedEndpoint });
+					}
+					session.ProxyIdentity = proxy.ice_getIdentity();
+					// uncheckedCast does no remote type check; the proxy is only assumed to be a
+					// session.
+					result = new CreateSessionProxyResult(ContractsV2.SessionPrxHelper.uncheckedCast(proxy), new ResultContainer(0, null));
+				}
+				catch (System.Exception ex)
+				{
+					logger.Error("Unable to create the proxy of a new session, the session is dropped", ex);
+					// The client never gets this session, so its place is freed now instead of
+					// when it expires.
+					lock (((ICollection)m_SessionProxies).SyncRoot)
+					{
+						m_SessionProxies.Remove(session);
+					}
+					// Close may fail too on a session without proxy identity; that must not hide
+					// the first error from the client.
+					ForEachSession(new List<ICESession> { session }, "close", failedSession => failedSession.Close());
+					throw;
+				}
 			}
 			return result;
 		}
@@ -409,7 +462,8 @@
 			List<SessionData> sessionsData = new List<SessionData>();
 			lock (((ICollection)m_SessionProxies).SyncRoot)
 			{
-				m_SessionProxies.ForEach(session =>
+				// A session that cannot give its data is left out of the result.
+				ForEachSession(m_SessionProxies, "get the data of", session =>
 					{
 						sessionsData.Add(session.GetData());
 					});
